When a read ends in the middle of a frame, Slice silently leaves that frame out of its result, and the caller cannot tell that anything was left open. Whoever feeds the next read then has no way to know which bytes to keep, so a frame split over two reads is easily lost. Let callers that want it learn how much of the range they offered is finished with, so that they can carry an unfinished frame over to the next read. Existing callers of Slice must get exactly the results they get today.

Slice takes a byte range and returns the frames that open with byte 2, close with byte 3 and pass the header and CRC checks. Its summary is frank about the gap: a frame with a start byte but no closing byte before the end of the range is not returned, and the method does not report how many bytes it consumed. The return value is an array of entries or null, so there is no channel through which the caller could learn that something was left open.

That matters whenever the transport delivers a stream in pieces. Take offset 0 and count 20, with a complete valid frame in indices 0 to 15, a new opening byte at index 16 and three bytes of its content after it. Today the caller gets an array with one entry. It gets the same array if the last four bytes are noise without an opening byte. In the first case those bytes must be kept, in the second they can go, and nothing in the result separates the two.

The knowledge already exists inside the method. The local start is -1 while no frame is open and holds the index of the opening byte otherwise, and it goes back to -1 after each close. So when the loop ends, start alone says whether a frame is pending and where it begins. I only need to turn that into something the caller can use, without a second scan.

I add a form of Slice with an out parameter, consumed, counted from offset. If start is -1 after the loop, consumed equals count. Otherwise it is start - offset, so everything from the opening byte on stays with the caller. In the example above that gives 16, and 20 for the noise variant. With offset 100, count 40 and an unfinished frame opening at index 130, it gives 30, not 130. Subtracting offset is the detail most easily got wrong, because start is an index into the buffer and not into the range.

The obvious alternative is to let the handler remember the tail itself and join it to the next read. I don't want that. ProtocolPlugin keeps one static ProtocolHandler instance, so a remembered tail would have to be held per Link, and something would have to drop it when a link goes away. The entries also point into the buffer they were given, so joining reads internally would mean handing out entries over a buffer the caller never supplied. The caller owns the buffer, and it is the right place to keep the tail.

The four-argument Slice keeps its signature and its results, since it simply calls the new form and discards the count. It has to stay as it is because the class implements IProtocolHandler through it. There is a consequence I accept: the plugin's field is typed as that interface, so code that wants the count must hold the concrete ProtocolHandler. Extending the interface would probably force a change on the other protocol handlers as well, which is more than this need justifies.

Fewer than 12 bytes is the case that needs a deliberate choice. The present code returns null before it looks at anything, and I keep that in both forms. Since nothing has been scanned, the honest count is 0: the caller keeps all of it and offers it again together with what arrives next. Reporting count there would throw away the first eight bytes of a frame that happens to start with a short read, which is precisely the loss I am trying to prevent.

Frames that do close but fail the header or CRC check count as consumed. Offering them again would only fail again, and keeping them would make the caller's buffer grow for nothing. An opening byte that turns out to be noise does no lasting harm either: the tail begins at the latest opening byte, so the next real frame moves it forward. If neither an opening nor a closing byte ever comes, the tail does keep growing, and a limit on that belongs to whoever owns the buffer.

One trap deserves a line in the documentation. Each entry refers to the buffer by start and length and holds no copy made here. A caller that moves the tail to the front of the same buffer before the entries are handled may overwrite the frames it has just received. I state that the entries come first and the move comes after.

A test should pin down a range that ends exactly on a close, giving count, one that ends inside a frame with a non-zero offset, giving the distance from offset, and one of 11 bytes, giving null and 0. The most useful one cuts a valid frame in two, carries the tail over and checks that the second call returns the frame. Alongside these, the four-argument form should return the same entries as the new one for the same input.

@@ -4,8 +4,9 @@
  * response type and yields operations built from its fields. Most yield exactly one; the
  * float-array handler picks one of four operations by destination id, or yields none. Slice scans
  * a byte range for frames that open with byte 2 and close with byte 3, then checks each frame's
- * header and CRC before returning it as a handleable entry. The discovery and probe methods build
- * DiscoveryInfoRequest messages that differ only in their tag.
+ * header and CRC before returning it as a handleable entry. A second form of Slice also reports how
+ * much of the range is finished with, so that a frame split over two reads can be carried over. The
+ * discovery and probe methods build DiscoveryInfoRequest messages that differ only in their tag.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.DSP4.ParameterClasses;
@@ -513,19 +514,50 @@
         /// <summary>
         /// Returns null, not an empty array, when fewer than 12 bytes are offered. Callers must
         /// handle both results. A frame that has a start byte but no closing byte before the end of
-        /// the range is not returned. The method does not report how many bytes it consumed.
+        /// the range is not returned, and this form does not tell the caller about it. Callers that
+        /// receive a stream in pieces can use the form that reports the consumed bytes.
         /// </summary>
         public HandleableEntry[] Slice(Link link, byte[] buffer, int offset, int count)
+        {
+            return Slice(link, buffer, offset, count, out _);
+        }
+
+        /// <summary>
+        /// Returns the same entries as the form without the consumed count, including null for
+        /// fewer than 12 bytes, and also reports how much of the range is finished with. The caller
+        /// keeps the bytes after the consumed ones and offers them again, followed by the next
+        /// bytes received. For example, a range of 20 bytes with a complete frame in the first 16
+        /// and the opening of another one right after it gives 16.
+        /// </summary>
+        /// <remarks>
+        /// The returned entries refer to the given buffer. They must be handled before the kept
+        /// bytes are moved to another place in that same buffer.
+        /// </remarks>
+        /// <param name="link">The link the bytes were received on.</param>
+        /// <param name="buffer">The buffer that holds the received bytes.</param>
+        /// <param name="offset">The index of the first byte to scan.</param>
+        /// <param name="count">The number of bytes to scan.</param>
+        /// <param name="consumed">
+        /// The number of bytes, counted from offset, that need not be offered again. It equals
+        /// count when no frame is left open at the end of the range.
+        /// </param>
+        public HandleableEntry[] Slice(Link link, byte[] buffer, int offset, int count, out int consumed)
         {
             //for minimum message length 12
             if (count < 12)
+            {
+                // Nothing has been scanned yet, so the caller has to keep all of it.
+                consumed = 0;
                 return null;
+            }
 
             // Holds the frames that pass both checks, in the order they appear in the buffer.
             var framesList = new List<HandleableEntry>();
             int end = offset + count;
 
-            // -1 means no frame is open. A byte 3 seen in this state is skipped.
+            // -1 means no frame is open. A byte 3 seen in this state is skipped. Otherwise this is
+            // the index of the latest opening byte, which after the scan marks where an unfinished
+            // frame begins.
             int start = -1;
             for (int o = offset; o < end; o++)
             {
@@ -574,13 +606,19 @@
                             }
 
                             // Resetting start means the bytes between this close and the next byte
-                            // 2 are ignored.
+                            // 2 are ignored. The closed frame counts as consumed even when a check
+                            // has dropped it, because offering it again would only fail again.
                             start = -1;
                         }
 
                         break;
                 }
             }
+
+            // Later bytes may complete a frame that is still open here, so everything from its
+            // opening byte on is left to the caller. start is an index into the buffer, while
+            // consumed is counted from offset.
+            consumed = start == -1 ? count : start - offset;
 
             return framesList.ToArray();
         }
